The ultrasound level meter states the shape of its five-register poll twice: once when building the request and again, as separately worked-out numbers, when accepting and decoding the reply. If one side changes without the other, replies are silently ignored or misread. State the shared facts once and remove the repeated byte arithmetic. The bytes sent, the replies accepted and the decoded values must stay exactly as they are.

The request side asks for five registers with function 3, and the reply side checks for a length of 15, function 0x03 and a byte count of 10. Those last numbers all follow from the request, but nothing in the code ties them to it. Below the check, the same high-byte-times-256-plus-low-byte expression is written out five times with hand-counted indices from 3 to 12. If somebody raises the register count in the request alone, a correct answer fails the length test and is dropped without any sign of why.

I want the function code and the register count to be private constants used by both sides. The reply check then works out its data size as two bytes per register and adds three header bytes and two CRC bytes. The start register stays a local, because only the request needs it; a reply does not repeat it, so sharing it would remove no duplication. For the decoding I prefer a small local function that takes the register's position in the block. It sits beside the comment that explains the byte order and uses the dequeued message directly, so it needs no parameter for it. A loop into an array would also work, but the five named values would then need a second mapping step, which reads worse.

Take a reply starting 0x01, 0x03, 0x0A, then 0x01, 0x2C, 0x00, 0xC8, 0x00, 0x32, 0x00, 0x14, 0x00, 0x00 and two CRC bytes. Today it passes because it is 15 bytes long with a count of 10, and it gives distance 300, level 200, percentage 50, temperature 20 and state 0. With the constants, the data size is 2 * 5 = 10 and the expected length 3 + 10 + 2 = 15, so it passes again. Position 0 reads bytes 3 and 4, position 4 reads bytes 11 and 12, and the values are identical. A five-byte telegram fails the length comparison first in both forms, so the later bytes are never touched.

The request keeps its content too: byte 1 is 3, bytes 2 and 3 hold 0 and 100, and bytes 4 and 5 hold 0 and 5. The decoded locals stay double, with state cast to UInt16, so the formatted text does not change. The register values remain unsigned: 0xFF, 0xF6 in the temperature position gives 65526 before and after. Whether the device ever sends signed temperatures is a separate question that I leave alone. ReadLevelOp and ReadTempOp take their values through ReadLevel and ReadTemperature, so keeping the decoded numbers the same matters to them.

A test should pin the eight request bytes handed to SendMessage and the five values decoded from the sample reply, using a different value in each register so that a swapped position shows up. It should also check that a reply with the wrong length, function or byte count is still ignored. Adding a sixth register later would still need its own decoded value, but the acceptance check would follow the count by itself.

@@ -234,6 +234,14 @@
     /// Round-robin ticket in Modbus to run this instrument
     /// </summary>
     private int ticketNumber;
+    /// <summary>
+    /// Modbus function code to read holding registers, echoed in the reply
+    /// </summary>
+    private const byte ReadHoldingRegisters = 3;
+    /// <summary>
+    /// Polled registers: distance, level, percentage, temperature and state
+    /// </summary>
+    private const ushort NumOfRegisters = 5;
     #endregion
     #region IDevice Implementation ===========================================
     /// <summary>
@@ -259,17 +267,21 @@
         {
             var message = msgQueue.Dequeue();
 
-            // A reply to a 5-register read is 15 bytes: address, function 3, byte count 10, ten
-            // data bytes and a two-byte CRC.
-            if (message.Length == 15 && message[1] == 0x03 && message[2] == 10)
+            // A reply holds address, function, byte count, two data bytes per requested register
+            // and a two-byte CRC.
+            const int dataBytes = 2 * NumOfRegisters;
+            if (message.Length == 3 + dataBytes + 2
+                && message[1] == ReadHoldingRegisters && message[2] == dataBytes)
             {
                 // Registers are big-endian, high byte first; for example 0x01,0x2C gives 1*256 +
                 // 44 = 300 mm.
-                double distance = message[3] * 256 + message[4];
-                double level = message[5] * 256 + message[6];
-                double percentage = message[7] * 256 + message[8];
-                double temperature = message[9] * 256 + message[10];
-                UInt16 state = (UInt16)(message[11] * 256 + message[12]);
+                int Register(int index) => message[3 + 2 * index] * 256 + message[4 + 2 * index];
+
+                double distance = Register(0);
+                double level = Register(1);
+                double percentage = Register(2);
+                double temperature = Register(3);
+                UInt16 state = (UInt16)Register(4);
                 var msg = string.Format("dist={0} mm level={1} mm, %={2} %, temp={3} °C, state={4}",
                     distance, level, percentage, temperature, state);
                 // A zero distance is treated as no valid echo, so the previous readings are kept
@@ -302,15 +314,14 @@
         // This reads holding registers 100 to 104, one each for distance, level, percentage,
         // temperature and state.
         ushort register = 100;
-        ushort numOfRegisters = 5;
         // Bytes 6 and 7 stay zero here; the CRC is left to SendMessage.
         byte[] msg = new byte[8];
         msg[0] = (byte)myCfg.ModbusAddress;
-        msg[1] = 3;
+        msg[1] = ReadHoldingRegisters;
         msg[2] = (byte)(register >> 8);
         msg[3] = (byte)(register & 0xFF);
-        msg[4] = (byte)(numOfRegisters >> 8);
-        msg[5] = (byte)(numOfRegisters & 0xFF);
+        msg[4] = (byte)(NumOfRegisters >> 8);
+        msg[5] = (byte)(NumOfRegisters & 0xFF);
         modbus.SendMessage(msg, Name);
     }
 
